Saving the find and replace state always stores the recent search and replacement texts together with the option flags. Someone who searches for sensitive text cannot keep the flags without also leaving those texts in the user data. Make it possible to leave the recent texts out of a save for the rest of the session, with the flags still saved. By default, everything is saved as today.

SaveData does two jobs in one go. It hands the four recent lists, RecentFindList, RecentFindListRegex, RecentReplaceList and RecentReplaceListRegex, to saveRecentList, and then it copies flags such as RegexEnabled and CaseSensitivityEnabled into the user data object. The four saveRecentList calls are unconditional, so any text that has reached one of these lists goes into the user data on the next save. A caller that wants to keep only the flags has no means of saying so, short of not saving at all.

I want a boolean on the model that SaveData checks before it touches the recent lists. An optional parameter on SaveData would also compile with today's callers, but the find and replace view model base calls SaveData() without arguments, so the choice would have to be passed through that call. The model is already the shared place for form state, so a property such as SaveRecentTextsEnabled fits better. Clearing the lists before saving is no substitute, because the user would lose the recent entries in the middle of a session.

The property has to start as true, since a plain bool would start as false and silently stop saving recent texts for everyone. I keep it in memory only: storing it would need a new persisted setting, and the request covers just the current session. The file's opening comment lists the values that live only in memory, so it has to mention this one too, and the summary on SaveData has to say that the recent lists are now conditional.

Take a RecentFindList that contains "ACCT-4471" while CaseSensitivityEnabled is true. At present SaveData passes that list to saveRecentList and also sets FindFormIsCaseSensitive to true. With SaveRecentTextsEnabled left at true, the same happens. With it set to false, FindFormIsCaseSensitive still becomes true, but saveRecentList is not called for any of the four lists, so "ACCT-4471" is not handed to FindFormRecentFindTexts. Texts that were stored by earlier saves stay there, because skipping the calls removes nothing.

One case deserves a sentence in the property's comment. The lists in memory do not record when an entry was added, so if the option is switched back on, the next save includes texts that were entered while it was off. Filtering them out would need extra bookkeeping per entry, which I consider too much for this option. A test should pin down that the default still saves all four lists, that false leaves all four persisted lists as they were while the flags are updated, and that switching back to true saves whatever the lists hold at that moment. Such a test has to restore the property afterwards, because the instance is shared.

@@ -2,8 +2,10 @@
  * Keeps the find and replace form state in one shared instance: current texts, recent-text lists
  * kept apart for plain and regex searches, option flags and selected field scopes. The private
  * constructor seeds this state from UserApplicationData once, during type initialization, and
- * SaveData writes it back and then calls saveUserAppData to commit it. Match type, scope, replace
- * mode and last opened mode live only in memory and start at their defaults on each run.
+ * SaveData writes it back and then calls saveUserAppData to commit it. The recent-text lists are
+ * left out of that save while SaveRecentTextsEnabled is false. Match type, scope, replace mode,
+ * last opened mode and SaveRecentTextsEnabled itself live only in memory and start at their
+ * defaults on each run.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -87,6 +89,13 @@
         public string CurrentReplaceText { get; set; } = "";
         public ObservableCollection<string> RecentReplaceList { get; } = new ObservableCollection<string>();
         public ObservableCollection<string> RecentReplaceListRegex { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// When false, SaveData leaves the persisted recent texts as they are and saves only the
+        /// flags. The lists in memory are not affected, so after switching this back to true the
+        /// next save includes the texts entered in the meantime. Not persisted; true on each run.
+        /// </summary>
+        public bool SaveRecentTextsEnabled { get; set; } = true;
         
         public bool ExpandTagsToText { get; set; }
         /// <summary>
@@ -110,18 +119,22 @@
         public FindAndReplaceMode? LastOpenedMode { get; set; }
 
         /// <summary>
-        /// Copies the recent lists and flags into the user data object and only then calls
-        /// saveUserAppData, so every value set before that call is included in the save.
+        /// Copies the flags and, if SaveRecentTextsEnabled is true, the recent lists into the user
+        /// data object and only then calls saveUserAppData, so every value set before that call is
+        /// included in the save.
         /// </summary>
         public void SaveData()
         {
             UserApplicationData appData = UserApplicationData.Instance;
 
-            saveRecentList(RecentFindList, appData.FindFormRecentFindTexts);
-            saveRecentList(RecentFindListRegex, appData.FindFormRecentFindTextsRegex);
+            if (SaveRecentTextsEnabled)
+            {
+                saveRecentList(RecentFindList, appData.FindFormRecentFindTexts);
+                saveRecentList(RecentFindListRegex, appData.FindFormRecentFindTextsRegex);
 
-            saveRecentList(RecentReplaceList, appData.FindFormRecentReplaceTexts);
-            saveRecentList(RecentReplaceListRegex, appData.FindFormRecentReplaceTextsRegex);
+                saveRecentList(RecentReplaceList, appData.FindFormRecentReplaceTexts);
+                saveRecentList(RecentReplaceListRegex, appData.FindFormRecentReplaceTextsRegex);
+            }
 
             appData.FindFormExpandTagsToText = ExpandTagsToText;
             appData.FindFormIsRegex = RegexEnabled;
